The quick slot tests look only at the slot they have just tapped. If equipping an item also wrote to or cleared a neighbouring slot, on the panel or in either copy of the player, nothing would fail. On the dock only the first slot is ever used, and taking an item out with nothing picked is never tried there. Please have the tests hold all four slots to account after an equip, a removal and a refusal, and cover the dock's last slot being filled and emptied again while another slot is already in use.

AssertSlot takes one slot path and checks the icon and the label under it, and the player checks that follow in each test name one index. In the dock test that index is 0, in the map test it is 1 after the emptying and 0 after the refusal. Each check is right about its own slot and silent about the other three.

That silence matters because putting an item into a slot is an indexed write, made once in the game's player and once in the stored one, and then drawn on a panel of numbered buttons. The likely mistakes are index mistakes: an icon refreshed on the wrong button, a slot cleared beside the intended one, a server write that lands one place off in addition to the right one. Suppose the war drum goes into slot one and also into slot two. Today the dock test reads GetQuickSlot(0), finds "ap_up", finds count 1, and passes. With a check over the whole panel, the expected items are "ap_up", null, null, null, and the second position fails on the icon before the players are even asked.

So I want one helper that takes the panel path, the players and the four expected items in order. For position i it looks at the button numbered i + 1 and asks every player for GetQuickSlot(i), which ties the one-based button names to the zero-based indexes in a single place. An expected null means an empty slot: the icon is inactive and the player returns null, which is what the map test already expects of an emptied slot.

The label is the awkward part. Its text is not simply the count: the drum has count 1 in the player and an empty label, while three small potions show "3". Working that rule out inside a helper would put a guess about the display into the tests. I would rather split the icon check out of AssertSlot, let AssertSlot go on checking icon and label together, and let the panel check use the icon alone. The callers of AssertSlot then get exactly the checks they get now, and labels are still spelled out wherever a test cares about them.

The second gap is the dock itself. Its test works on BtnSlot1 only, and no dock case ends with a slot being emptied. A new case starts with two large potions in index 2 of the stored player, set before login, and opens the dock. It expects BtnSlot3 to show them with "2" and the other three slots to be empty. Starting with a filled slot in the middle is deliberate: if everything else were empty, a stray clear would leave no trace.

It then equips BtnSlot4 with the first item. The dock test already shows that this is "potion_s" with a count of three, so the panel should read null, null, "potion_l", "potion_s", and both players should hold three in index 3 and none in the inventory. Equipping the same slot with the item unpicked should bring the panel back to null, null, "potion_l", null, with three small potions in the inventory again. I keep the drum out of this case on purpose. The unpicking tap needs an item at the first place of the inventory, and with the potions slotted the drum is the one I count on being there.

Reaching the dock panel takes a login, a tap on the dock, a three second wait and a click. Two tests now need those same steps, so I move them into a method and keep the panel path as a constant beside it. The existing dock test builds its slot path from that constant, which gives the same string as before. It stays an instance method because it uses session.

In the existing tests I add the panel check at the end of the dock case, after the map slot is emptied, and after the refused pick. The last is the most useful of the three: "nothing moves" is what the comment there promises, yet at present only index 0 is examined. Four nulls for both players say it properly. A single check at the end of the dock case is enough, since a stray write from the first equip would most likely still be there after the second.

Two assumptions deserve checking when this runs. The session's player probably starts with no quick slots filled, which the four-slot expectations rely on. The third and fourth buttons should also follow the naming of the first two and be usable by that player. If either is wrong, the new checks fail at once and point at the slot concerned. No existing assertion is removed or weakened.

@@ -20,23 +20,47 @@
 			PlayerLoop.Run(1f);
 		}
 
-		static void AssertSlot(string slot, string item, string count)
+		static void AssertIcon(string slot, string item)
 		{
 			UISprite icon = GameObject.Find(slot).transform.Find("Icon").GetComponent<UISprite>();
 			Assert.Equal(item != null, icon.gameObject.activeSelf);
 			if (item != null)
 				Assert.Equal(ItemData.Get(item).iconName, icon.spriteName);
+		}
+
+		static void AssertSlot(string slot, string item, string count)
+		{
+			AssertIcon(slot, item);
 			Assert.Equal(count, GameObject.Find(slot + "/Label").GetComponent<UILabel>().text);
+		}
+
+		// The items of all four slots in order, null for an empty one, on the panel and in each of the players.
+		static void AssertPanel(string panel, Player[] players, params string[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				AssertIcon(panel + "BtnSlot" + (i + 1), items[i]);
+				foreach (Player p in players)
+					Assert.Equal(items[i], p.GetQuickSlot(i));
+			}
+		}
+
+		const string DockPanel = "UI Camera/DockMain/Anchor_Center/QuickSlotPopup(Clone)/";
+
+		// Logs in and opens the quick slot panel from the dock.
+		void OpenDockPanel()
+		{
+			session.Login();
+			Program.Tap(GameObject.Find("Town/MyDock"));
+			PlayerLoop.Run(3f);
+			UICamera.Click(GameObject.Find("UI Camera/DockMain/BottomMenu/BtnItemEquip/Button"));
 		}
 
 		[Fact]
 		public void DockPutsThePotionsIntoSlotOneAndAnotherItemThereSendsThemBack()
 		{
-			const string Slot = "UI Camera/DockMain/Anchor_Center/QuickSlotPopup(Clone)/BtnSlot1";
-			session.Login();
-			Program.Tap(GameObject.Find("Town/MyDock"));
-			PlayerLoop.Run(3f);
-			UICamera.Click(GameObject.Find("UI Camera/DockMain/BottomMenu/BtnItemEquip/Button"));
+			const string Slot = DockPanel + "BtnSlot1";
+			OpenDockPanel();
 			Player player = Player.GetPlayer(), stored = session.Server.StoredPlayer(Session.Captain);
 			Equip(Slot, "UI Camera/ItemInventory");
 			AssertSlot(Slot, "potion_s", "3");
@@ -48,6 +72,32 @@
 			AssertSlot(Slot, "ap_up", "");
 			foreach (Player p in new[] { player, stored })
 				Assert.Equal(new object[] { "ap_up", 1, 0, 3 }, new object[] { p.GetQuickSlot(0), p.GetQuickSlotCount(0), p.CountItem("ap_up"), p.CountItem("potion_s") });
+			AssertPanel(DockPanel, new[] { player, stored }, "ap_up", null, null, null);
+		}
+
+		[Fact]
+		public void DockFillsAndEmptiesTheLastSlotBesideAFilledOne()
+		{
+			const string Slot = DockPanel + "BtnSlot4";
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			stored.AddQuickSlot("potion_l", 2, 2);
+			OpenDockPanel();
+			Player[] players = { Player.GetPlayer(), stored };
+			AssertSlot(DockPanel + "BtnSlot3", "potion_l", "2");
+			AssertPanel(DockPanel, players, null, null, "potion_l", null);
+
+			Equip(Slot, "UI Camera/ItemInventory");
+			AssertSlot(Slot, "potion_s", "3");
+			AssertPanel(DockPanel, players, null, null, "potion_l", "potion_s");
+			foreach (Player p in players)
+				Assert.Equal(new object[] { 3, 0 }, new object[] { p.GetQuickSlotCount(3), p.CountItem("potion_s") });
+
+			// Nothing picked: the potions go back and the slot beside stays filled.
+			Equip(Slot, "UI Camera/ItemInventory", true);
+			AssertSlot(Slot, null, "");
+			AssertPanel(DockPanel, players, null, null, "potion_l", null);
+			foreach (Player p in players)
+				Assert.Equal(3, p.CountItem("potion_s"));
 		}
 
 		[Fact]
@@ -70,6 +120,7 @@
 				Assert.Null(p.GetQuickSlot(1));
 				Assert.Equal(2, p.CountItem("potion_l"));
 			}
+			AssertPanel(Panel, new[] { player, stored }, null, null, null, null);
 
 			// The server's player has no potions left: the game's pick of them is refused and nothing moves.
 			stored.DeleteItem("potion_s", 3);
@@ -78,6 +129,7 @@
 			Assert.Null(player.GetQuickSlot(0));
 			Assert.Equal(3, player.CountItem("potion_s"));
 			Assert.Null(stored.GetQuickSlot(0));
+			AssertPanel(Panel, new[] { player, stored }, null, null, null, null);
 		}
 	}
 }
